Once someone edits the user name, password or login timeout on this vendor options page, the previous values are gone from it. The page cannot say whether anything differs from what was last loaded or saved, and there is no way to back out of a mistyped password short of loading again.

Let the view bind to an indication that the login settings have unsaved differences, and to a command, available only then, that puts back the last loaded or saved values. Values that change while being applied should also show up in the view. Existing bindings, applying and saving must otherwise work as before.

The three editable values live in the model, and each setter writes straight through: assigning UserName overwrites the model's user name and raises a notification for that one name. Password and LoginTimeOut follow the same pattern. Nothing on the view model holds what was there before, so after the first keystroke that reaches a setter the earlier value is lost to the page. That is the root of the gap: there is no baseline to compare with, and none to return to.

What the page needs is a small remembered set of three values, refreshed at the moments when the form and the stored settings are known to agree. There are two such moments here. One is right after the model's Load in LoadCore, and the other is after Save in ApprovalExecute, provided Save returns true. I also take the values in the constructor, so that a freshly built view model compares its own starting values with themselves and does not claim a difference before anything has been loaded.

An alternative is a simple boolean that each setter turns on. It is shorter, but it answers the wrong question. Someone who changes the timeout from 30 to 31 and back to 30 has nothing to save, yet the flag would stay on. A flag also cannot restore anything, so the old values would be needed anyway. Once they are kept, comparing is the natural way to get the answer, and there is no second piece of state that can drift.

Another option is to let the discard action call the model's Load again. That needs no extra fields, but it repeats whatever work Load does, and it could bring in values written elsewhere in the meantime, which is a refresh and not an undo. It also leaves the question of whether anything differs unanswered. Keeping the three values in the view model avoids both problems and asks nothing new of the model.

Take a page loaded with user name "admin" and timeout 30, where the user types "admin2". Today the model holds "admin2", the view is told that UserName changed, and "admin" exists nowhere on the page. With the new lines the setter does the same and also announces HasUnsavedLoginSettings, which now reads true because "admin2" differs from the remembered "admin". Running DiscardLoginSettings assigns "admin", the remembered password and 30 through the properties, so the view rereads each of them and the indication goes back to false.

The second example is about missing text. If the model has a null user name after loading, a text box will typically hand back an empty string once the user types a letter and deletes it. A plain comparison of null with "" would report a difference that nobody can see on screen. I therefore treat the two as equal when comparing: "a" gives true, and "" afterwards gives false. All other text is compared ordinally, so a change of case or an added space in a password does count, as it should for credentials.

Discarding goes through the public setters and does not touch the model directly. That way the notifications come for free and there is one path by which values reach the model. The indication is raised three times during a discard, and it may still be true after the first assignment, but it is correct after the last one. Handing back a remembered null is probably harmless, because the model itself supplied it, though the model's setters are worth a glance on that point.

Applying needs a decision. Right now ExecuteApply calls the model's Apply and stops, and the comment there admits that the view does not reread values the model might alter. With an indication that depends on those values, that silence becomes a real flaw: if applying trimmed " admin " to "admin", the box would show the old text and the indication could be stale too. So after Apply I raise the three value names and the indication, and the comment has to say so instead of the opposite.

I do not move the baseline when applying. Apply returns nothing to the view model, so there is no sign of success to rely on, and saving already has its own route through ApprovalExecute. Values that have been applied but not saved therefore still count as unsaved, and can still be discarded in the form. Whether the model's Apply also stores something is to be checked; if it does, the page errs on the side of reporting a difference, which is the safer direction.

In ApprovalExecute the return value has to remain exactly what Save gives. I keep it in a local, refresh the baseline only when it is true, and return it unchanged. On false the remembered values stay, so the user can still go back after a failed save. This reads true as success, which is probably what the approval step means by it. The indication is raised after the baseline moves, since at that point its value changes without any setter running.

Order matters in LoadCore as well. The remembered values must be taken straight after Load and before the loop over the public properties begins, otherwise the view would reread the indication against the previous baseline. The loop works by reflection over the type, so the two new public properties are covered without being named there. If Load throws, the remembered values simply stay as they were.

The new command follows the pattern of the existing one: a field filled on first read, with the availability check evaluated whenever the command is asked. It uses the comparison directly as that check. The main window registers this view model by its type, so I keep the constructor public and without parameters; the present members keep their names and signatures too. The summary at the top of the file describes setters, loading and applying in some detail, and it needs to match the new behaviour.

Tests should pin down that a new instance reports no difference, that each of the three values alone turns the indication on, and that restoring a value by hand turns it off. They should check that null and empty text are equal, and that discarding restores all three values. For saving, a true result must move the baseline and a false one must leave it. For applying, the three value names and the indication should be announced while the baseline stays put. These tests probably need a way to control what the model loads and saves, since the constructor creates the model itself.

@@ -1,8 +1,10 @@
 /*
  * Binds the vendor credentials and login timeout held in a VendorSpecificRiverbedModel; each
- * setter writes to the model and notifies its own name. LoadCore fills the model and then notifies
- * every public property. The Apply command runs the model's Apply only while both user name and
- * password contain non-whitespace text. ApprovalExecute returns the model's Save result.
+ * setter writes to the model and notifies its own name and HasUnsavedLoginSettings. LoadCore fills
+ * the model and then notifies every public property. The Apply command runs the model's Apply only
+ * while both user name and password contain non-whitespace text, and then notifies the three values.
+ * ApprovalExecute returns the model's Save result. The values last loaded or saved are remembered;
+ * the DiscardLoginSettings command puts them back while the current ones differ.
  */
 using static Solbetia.Configuration.Core.consts;
 using Solbetia.Configuration.Commands;
@@ -22,6 +24,14 @@
         /// Created on the first read of Apply and reused afterwards.
         /// </summary>
         private RelayCommand m_ApplyCommand;
+        /// <summary>
+        /// Created on the first read of DiscardLoginSettings and reused afterwards.
+        /// </summary>
+        private RelayCommand m_DiscardLoginSettingsCommand;
+        // The values last loaded or saved; HasUnsavedLoginSettings compares against them.
+        private string _storedUserName;
+        private string _storedPassword;
+        private int _storedLoginTimeOut;
         #endregion
 
         public override string MainTitleImagePath
@@ -46,6 +56,7 @@
             {
                 _model.UserName = value;
                 RaisePropertyChanged(() => UserName);
+                RaisePropertyChanged(() => HasUnsavedLoginSettings);
             }
         }
 
@@ -56,6 +67,7 @@
             {
                 _model.Password = value;
                 RaisePropertyChanged(() => Password);
+                RaisePropertyChanged(() => HasUnsavedLoginSettings);
             }
         }
 
@@ -66,6 +78,7 @@
             {
                 _model.LoginTimeOut = value;
                 RaisePropertyChanged(() => LoginTimeOut);
+                RaisePropertyChanged(() => HasUnsavedLoginSettings);
             }
         }
         public RelayCommand Apply
@@ -82,14 +95,44 @@
                 return m_ApplyCommand;
             }
         }
+
+        /// <summary>
+        /// True while the user name, password or login timeout differs from the value last loaded
+        /// or saved. A missing text and an empty one count as equal.
+        /// </summary>
+        public bool HasUnsavedLoginSettings
+        {
+            get
+            {
+                return !IsSameText(UserName, _storedUserName)
+                    || !IsSameText(Password, _storedPassword)
+                    || LoginTimeOut != _storedLoginTimeOut;
+            }
+        }
+
+        public RelayCommand DiscardLoginSettings
+        {
+            get
+            {
+                if (m_DiscardLoginSettingsCommand == null)
+                {
+                    m_DiscardLoginSettingsCommand = new RelayCommand(param => this.ExecuteDiscardLoginSettings(), param => this.HasUnsavedLoginSettings);
+                }
+
+                return m_DiscardLoginSettingsCommand;
+            }
+        }
+
         public VendorSpecificRiverbedViewModel()
         {
             _model = new VendorSpecificRiverbedModel();
+            RememberLoginSettings();
         }
 
         protected override void LoadCore()
         {
             _model.Load();
+            RememberLoginSettings();
 
             // Covers inherited public properties as well, so every binding rereads after Load.
             foreach (var p in typeof(VendorSpecificRiverbedViewModel).GetProperties())
@@ -100,9 +143,14 @@
 
         public void ExecuteApplyRiverbedTechnology()
         {
-            // No notifications follow, so if the model changes values while applying, the view
-            // does not reread them here.
             _model.Apply();
+
+            // The model may change values while applying, so the view rereads them. Applying is
+            // not saving, so the remembered values stay as they are.
+            RaisePropertyChanged(() => UserName);
+            RaisePropertyChanged(() => Password);
+            RaisePropertyChanged(() => LoginTimeOut);
+            RaisePropertyChanged(() => HasUnsavedLoginSettings);
         }
 
         public bool CanExecuteApplyRiverbedTechnology()
@@ -110,9 +158,35 @@
             return !string.IsNullOrWhiteSpace(UserName) && !string.IsNullOrWhiteSpace(Password);
         }
 
+        public void ExecuteDiscardLoginSettings()
+        {
+            UserName = _storedUserName;
+            Password = _storedPassword;
+            LoginTimeOut = _storedLoginTimeOut;
+        }
+
+        private void RememberLoginSettings()
+        {
+            _storedUserName = UserName;
+            _storedPassword = Password;
+            _storedLoginTimeOut = LoginTimeOut;
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
+
         public override bool ApprovalExecute()
         {
-            return _model.Save();
+            bool saved = _model.Save();
+            if (saved)
+            {
+                RememberLoginSettings();
+                RaisePropertyChanged(() => HasUnsavedLoginSettings);
+            }
+
+            return saved;
         }
 
         public override void HelpExecute()
